ListenToSlig decides whether a heard word is newer than the last one acted on in four separate spots, each repeating the same time comparison and stamping. If one copy drifts, a single utterance could be counted twice for one kind of word and not for the others. That rule should be stated once and used for every word, with the lock's behaviour staying exactly as it is.

The lock has to act on an utterance once, even though it listens repeatedly while the word can still be heard. It does this by comparing the word's spoken time with m_timeOfLastResponse and, when the word is newer, storing that time before acting. The hello check, the BS reply, the SmoBS reply and the fallback that records a '3' each spell this out: read fWordSpokenTime, compare, stamp, then do the work that belongs to that word. Only the last step really differs between them.

The comparison and the stamp are two halves of one rule. A copy that compares but forgets to stamp would append the same reply again on the next pass, and one that uses >= instead of > would do the same for a word whose time equals the stamp. Keeping both halves in a single private method that returns a bool means no branch can have one without the other. Each caller then reads as a question about the word followed by its own effect, and the fallback's missing timer reset stands out as a real difference instead of being buried in repetition.

I considered folding the three reply branches together as well, by passing the reply character to a shared routine. That goes too far: '1' and '2' reset m_responseTimer while '3' deliberately does not, so the routine would need a flag just to restore that distinction. The order of the checks matters too, since BS wins when both words have a sender. I therefore leave the branches and their comments where they are and share only the newness rule. The method takes the whole Ear2.WordSpokenData, because all four spots already hold one, and reads its time once into a local, as the present code does.

Take m_timeOfLastResponse at 12.0, replies at "1", and a SmoBS spoken at 12.5 with no BS sender. Today 12.5 > 12.0 holds, the stamp becomes 12.5, the replies become "12" and the response timer goes to zero. If the same word is still heard on a later pass, 12.5 > 12.5 is false and nothing is appended. With the shared method the first call stamps 12.5 and returns true, giving "12" and the same timer reset; the second returns false and leaves the replies and the stamp alone. A hello at 12.5 likewise still stamps first, then sets m_doingSequence and moves to SligLockDoSequence.

The strict comparison is the edge to protect, so a test should offer each kind of word twice with an unchanged time and expect a single effect, then offer a later time and expect a second one. It should also confirm that an older word leaves m_timeOfLastResponse untouched, and that a '3' still does not reset the response timer. No public member, saved field or serialized setting needs to change, because the new method is private and works on a field that already exists.

@@ -331,11 +331,8 @@
 					if(Ear2.GetInstance().CheckWordFromTarget(m_expectedResponse, targetTransform))
 					{
 						Ear2.WordSpokenData wordCheck = Ear2.GetInstance().CheckWord(m_expectedResponse);
-						float fWordSpokenTime = wordCheck.fWordSpokenTime;
-						if(fWordSpokenTime > m_timeOfLastResponse)
+						if(AcceptIfNewer(wordCheck))
 						{
-							m_timeOfLastResponse = fWordSpokenTime;
-
 							m_doingSequence = true;
 							SetState(JAWStateMachine.SMStates.SligLockDoSequence);
 							m_expectedResponse = Ear2.Word.None;
@@ -352,22 +349,16 @@
 					// recorded.
 					if(bsCheck.cSender != null)
 					{
-						float fWordSpokenTime = bsCheck.fWordSpokenTime;
-						if(fWordSpokenTime > m_timeOfLastResponse)
+						if(AcceptIfNewer(bsCheck))
 						{
-							m_timeOfLastResponse = fWordSpokenTime;
-
 							m_playerResponses += "1";
 							m_responseTimer = 0f;
 						}
 					}
 					else if(smoCheck.cSender != null)
 					{
-						float fWordSpokenTime = smoCheck.fWordSpokenTime;
-						if(fWordSpokenTime > m_timeOfLastResponse)
+						if(AcceptIfNewer(smoCheck))
 						{
-							m_timeOfLastResponse = fWordSpokenTime;
-
 							m_playerResponses += "2";
 							// A valid reply resets the response timer, giving the slig a full
 							// m_responseTime again in Idle.
@@ -377,11 +368,8 @@
 					else
 					{
 						Ear2.WordSpokenData lastWord = Ear2.GetInstance().GetLastWord();
-						float fWordSpokenTime = lastWord.fWordSpokenTime;
-						if(fWordSpokenTime > m_timeOfLastResponse)
+						if(AcceptIfNewer(lastWord))
 						{
-							m_timeOfLastResponse = fWordSpokenTime;
-
 							// A '3' does not reset the response timer, and it fails the check
 							// wherever the sequence holds '1' or '2'.
 							m_playerResponses += "3";
@@ -392,6 +380,21 @@
 					CheckSequence();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the word was spoken after the last one acted on. Its time is then stamped as
+		/// the latest, so the same utterance is refused on later calls.
+		/// </summary>
+		private bool AcceptIfNewer(Ear2.WordSpokenData word)
+		{
+			float fWordSpokenTime = word.fWordSpokenTime;
+			if(fWordSpokenTime > m_timeOfLastResponse)
+			{
+				m_timeOfLastResponse = fWordSpokenTime;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
